The sensor readings are meant to hold back a short spike outside the alarm range until it has lasted 25 readings in a row. In practice they do not. A plausible reading becomes the "last accepted" value before the range check runs, so the substitute it falls back to is the spike itself, and the spike is shown at once.

Implausible glitches such as a zero reading are also range-checked, so they can reset or extend a run. This affects processor and system temperature, VCORE and VDIMM alike.

Out-of-range readings should be held back until the run is long enough. Only in-range readings should count as accepted. Rejected glitches should leave the run count alone.

Each of the four sensor methods works in two stages. The plausibility stage either swaps in the stored "Ex" value (processorExTemperature, systemExTemperature, vCOREEx, vDIMMEx) or, if the reading passes, stores the reading as the new Ex. The alarm-range stage then counts consecutive out-of-range values. While the count is below 25 it replaces the shown value with Ex. The substitution is clearly meant to hide a brief excursion until it persists, but it almost never does anything.

The cause is ordering. When a reading passes plausibility, Ex is set to that very reading before the range check sees it. When the range check then fails and copies Ex back, it copies the reading onto itself.

For example, take a last accepted processor temperature of 60, CPU alarm limits of 90 and 20, and TjMax 100. A reading of 95 passes processorTemperatureFilter and makes processorExTemperature 95. The range check fails, so the count becomes 1, and the "hold back" assigns 95 to 95. The user sees 95 on the first out-of-range sample. The substitution only has an effect when the plausibility stage already substituted, and that is the opposite of what the count is for.

The glitch path also interferes with runs. Suppose a system temperature run is in progress with max 70 and a last plausible reading of 80 stored as systemExTemperature. A single zero from SIO_TMPIN2 becomes (80 * 4) / 5 = 64. That value is in range, so systemTemperatureErrorCount drops to 0 and the run starts over. A sensor dropout in the middle of a real overheat can therefore postpone the point where the raw value is finally shown. The count is probably also what the form uses to raise its alarm, so the postponement may reach the alarm as well.

I want a plain rule. Ex means the last reading that passed both stages. A plausible reading inside the alarm range resets the count and becomes Ex. A plausible reading outside it adds one to the count, and while the count is below 25 the shown value is Ex. A reading rejected by the plausibility filter gets its substitute exactly as today but does not touch the count, because a failed read tells us nothing about whether the hardware is in or out of range.

This keeps the existing alarm threshold. The 25th consecutive out-of-range reading is still the first one shown raw, since the test stays strictly "count less than" the limit.

To express this I turn the range check into an "else if" that follows the plausibility "if". The Ex assignment moves out of the plausibility else branch and into the in-range branch. Rejected readings then never reach the counting code.

I considered keeping Ex as "last plausible" and tracking "last in range" separately. That would need new fields on TemperatureInformation and VoltageInformation, and those holder classes live elsewhere and are shared with the form. One Ex field per sensor is all there is, so the meaning of that field has to change. Redefining it as "last in-range plausible value" also serves the glitch substitutes better, since a zero now decays from a sane value.

The repeated literal 25 becomes a private constant, alarmHoldReadings, so the four sensors cannot drift apart. It is a const, so the class still carries no state, and the class summary needs rewording because it currently says the class has no fields.

There is one edge case with the new rule. Ex starts at 0, and now it only moves off 0 on an in-range reading. If the machine starts already hot, say a processor at 95 against a max of 90, every reading would be replaced by 0 for the first 24 samples. Today that first 95 is shown, and 0 would be misleading.

So the hold-back applies only when Ex is non-zero, meaning something has been accepted. Before that, out-of-range readings are shown as they are but still counted. System temperature, VCORE and VDIMM can never accept 0, because their filters reject zero, so the non-zero test exactly means "accepted something". For the processor, a TJMAX equal to PECI gives 0, which passes processorTemperatureFilter. If a minimum of 0 or less then accepts it, Ex stays 0 and out-of-range readings pass through unheld. That is the same as today's behaviour and harmless.

Some things change on purpose, and they must appear in the note. A zero system reading with Ex 60 still shows 48, but it no longer resets or advances systemTemperatureErrorCount. Today, if 48 were below the minimum, the count would rise and Ex would be shown instead; now 48 is shown and the count stays.

Likewise an above-TjMax processor reading, or a VDIMM below 1.0 V, still shows Ex but leaves its error count where it was. During a confirmed alarm, when the count is already 25 or more and raw values are being shown, one glitch shows the last in-range value for that one sample. The count is not disturbed, so the alarm state carries on.

Some things stay the same. The debug logging still writes the raw computed value, because it runs before both stages. The computations from the raw block (TJMAX minus PECI, SIO_TMPIN2, the 0.012 V scaling) are unchanged, and so are the filter functions and their bounds.

The shared test of getTemperatureInformation uses wide limits, so its plausible readings stay in range. They still become the accepted value and reset the count as before. Only a reading the filter rejects now leaves the count unchanged instead of range-checking its substitute.

Comments have to follow the logic. The processor comment claiming that any passing reading becomes the accepted value becomes false. Each of the four range-stage comments needs to describe the hold-back and the untouched count on rejection. The file header's description of the two stages needs the same correction.

A test should pin down several cases:
- after one in-range reading of 60, 24 consecutive plausible readings of 95 all show 60 and the 25th shows 95;
- one in-range reading after that run resets the count and becomes the new Ex;
- a zero system reading inside a run leaves systemTemperatureErrorCount unchanged and shows four fifths of the last in-range value;
- on a fresh TemperatureInformation, an out-of-range first reading is shown raw with a count of 1.

The same sequence should be run for vCORE with limits around 1.2 V, to prove the double path behaves identically.

@@ -4,8 +4,10 @@
  * sensor data, fan speeds and the master volume. Callers create the holder objects and pass them
  * into each method, which writes its results into their fields, so last accepted readings, error
  * counts and stored disk counts carry over from one call to the next. Sensor readings go through
- * two stages: a plausibility filter that swaps in the last accepted value, then an alarm-range
- * check that counts consecutive out-of-range readings. Several methods also write straight into
+ * two stages: a plausibility filter that swaps in the last accepted value and leaves the error
+ * count alone, then, for plausible readings, an alarm-range check that counts consecutive
+ * out-of-range readings and shows the last accepted value until alarmHoldReadings of them have
+ * come in a row. Only in-range readings become the accepted value. Several methods also write straight into
  * WinForms labels, combo boxes and track bars. getOSInformation has to run before
  * getMonitorBrightness, which parses the version string it fills.
  */
@@ -22,11 +24,17 @@
 namespace eHMT
 {
     /// <summary>
-    /// Has no fields of its own; results go into the holder objects passed in, and each method
+    /// Has no state of its own; results go into the holder objects passed in, and each method
     /// disposes the WMI searchers it creates before it returns.
     /// </summary>
     class GetInformation
     {
+        /// <summary>
+        /// Number of consecutive plausible out-of-range readings after which a sensor reading is
+        /// shown as it is instead of the last accepted value.
+        /// </summary>
+        private const int alarmHoldReadings = 25;
+
         /// <summary>
         /// eHIDL.dll exports; getFanSpeedInformation calls modelMain just before it reads the two
         /// fan speeds, and getRawData returns the whole raw sensor block from getITEApiInfo in one
@@ -555,27 +563,25 @@
             }
 
             // A reading above TjMax is replaced by the last accepted processor temperature, which
-            // is 0 until one has been accepted; any other reading becomes the new accepted value.
+            // is 0 until one has been accepted.
             if (processorTemperatureFilter(temperatureInformation.processorTemperature, temperatureInformation.processorTjMax) == false)
             {
                 temperatureInformation.processorTemperature = temperatureInformation.processorExTemperature;
             }
+            // A rejected reading leaves processorTemperatureErrorCount as it is. A reading inside
+            // the CPU alarm range becomes the new accepted value and resets the count; each one
+            // outside it adds one and, until alarmHoldReadings of them have come in a row, is
+            // replaced by the last accepted value, unless none has been accepted yet.
+            else if (temperatureErrorCountFilter(temperatureInformation.processorTemperature, alarmLevelInformation.cpuTemperatureMax, alarmLevelInformation.cpuTemperatureMin) == true)
+            {
+                temperatureInformation.processorTemperatureErrorCount = 0;
+                temperatureInformation.processorExTemperature = temperatureInformation.processorTemperature;
+            }
             else
             {
-                temperatureInformation.processorExTemperature = temperatureInformation.processorTemperature;
-            }
-
-            // An in-range value resets processorTemperatureErrorCount to 0 and each value outside
-            // the CPU alarm range adds one, so the count tracks consecutive out-of-range readings.
-            if (temperatureErrorCountFilter(temperatureInformation.processorTemperature, alarmLevelInformation.cpuTemperatureMax, alarmLevelInformation.cpuTemperatureMin) == true)
-            {
-                temperatureInformation.processorTemperatureErrorCount = 0;
-            }
-            else
-            {
                 temperatureInformation.processorTemperatureErrorCount++;
 
-                if (temperatureInformation.processorTemperatureErrorCount < 25)
+                if (temperatureInformation.processorTemperatureErrorCount < alarmHoldReadings && temperatureInformation.processorExTemperature != 0)
                 {
                     temperatureInformation.processorTemperature = temperatureInformation.processorExTemperature;
                 }
@@ -607,22 +613,19 @@
                     temperatureInformation.systemTemperature = temperatureInformation.systemExTemperature;
                 }
             }
+            // Rejected readings leave the system error count as it is. Only in-range values become
+            // the accepted value and reset the count; each consecutive plausible out-of-range
+            // value adds one and is held back as for the processor.
+            else if (temperatureErrorCountFilter(temperatureInformation.systemTemperature, alarmLevelInformation.systemTemperatureMax, alarmLevelInformation.systemTemperatureMin) == true)
+            {
+                temperatureInformation.systemTemperatureErrorCount = 0;
+                temperatureInformation.systemExTemperature = temperatureInformation.systemTemperature;
+            }
             else
             {
-                temperatureInformation.systemExTemperature = temperatureInformation.systemTemperature;
-            }
-
-            // In-range values reset the system error count and each consecutive out-of-range value
-            // adds one.
-            if (temperatureErrorCountFilter(temperatureInformation.systemTemperature, alarmLevelInformation.systemTemperatureMax, alarmLevelInformation.systemTemperatureMin) == true)
-            {
-                temperatureInformation.systemTemperatureErrorCount = 0;
-            }
-            else
-            {
                 temperatureInformation.systemTemperatureErrorCount++;
 
-                if (temperatureInformation.systemTemperatureErrorCount < 25)
+                if (temperatureInformation.systemTemperatureErrorCount < alarmHoldReadings && temperatureInformation.systemExTemperature != 0)
                 {
                     temperatureInformation.systemTemperature = temperatureInformation.systemExTemperature;
                 }
@@ -660,23 +663,19 @@
                     voltageInformation.vCORE = voltageInformation.vCOREEx;
                 }
             }
+            // Rejected readings leave the count as it is. Bounds are inclusive; an in-range reading
+            // becomes vCOREEx and resets the count, and each consecutive plausible out-of-range
+            // reading adds one and shows vCOREEx until alarmHoldReadings have come in a row.
+            else if (voltageCOREErrorCountFilter(voltageInformation.vCORE, alarmLevelInformation.vcoreMax, alarmLevelInformation.vcoreMin))
+            {
+                voltageInformation.vCOREErrorCount = 0;
+                voltageInformation.vCOREEx = voltageInformation.vCORE;
+            }
             else
             {
-                voltageInformation.vCOREEx = voltageInformation.vCORE;
-            }
-
-
-            // Bounds are inclusive; in-range resets the count and each consecutive out-of-range
-            // reading adds one.
-            if (voltageCOREErrorCountFilter(voltageInformation.vCORE, alarmLevelInformation.vcoreMax, alarmLevelInformation.vcoreMin))
-            {
-                voltageInformation.vCOREErrorCount = 0;
-            }
-            else
-            {
                 voltageInformation.vCOREErrorCount++;
 
-                if (voltageInformation.vCOREErrorCount < 25)
+                if (voltageInformation.vCOREErrorCount < alarmHoldReadings && voltageInformation.vCOREEx != 0)
                 {
                     voltageInformation.vCORE = voltageInformation.vCOREEx;
                 }
@@ -706,22 +705,18 @@
                     voltageInformation.vDIMM = voltageInformation.vDIMMEx;
                 }
             }
+            // Same inclusive-range counting and hold-back as for VCORE, against the VDIMM alarm
+            // bounds; rejected readings leave the count as it is.
+            else if (voltageDIMMErrorCountFilter(voltageInformation.vDIMM, alarmLevelInformation.vdimmMax, alarmLevelInformation.vdimmMin))
+            {
+                voltageInformation.vDIMMErrorCount = 0;
+                voltageInformation.vDIMMEx = voltageInformation.vDIMM;
+            }
             else
             {
-                voltageInformation.vDIMMEx = voltageInformation.vDIMM;
-            }
-
-
-            // Same inclusive-range counting as for VCORE, against the VDIMM alarm bounds.
-            if (voltageDIMMErrorCountFilter(voltageInformation.vDIMM, alarmLevelInformation.vdimmMax, alarmLevelInformation.vdimmMin))
-            {
-                voltageInformation.vDIMMErrorCount = 0;
-            }
-            else
-            {
                 voltageInformation.vDIMMErrorCount++;
 
-                if (voltageInformation.vDIMMErrorCount < 25)
+                if (voltageInformation.vDIMMErrorCount < alarmHoldReadings && voltageInformation.vDIMMEx != 0)
                 {
                     voltageInformation.vDIMM = voltageInformation.vDIMMEx;
                 }
